The risk assessment seeder applies every configured assessment to every side it runs for. An assessment that only makes sense for the host also lands in every tenant. One meant for tenants is created on the host as well. Nothing can limit an assessment to certain tenants. Configuration should be able to say, per assessment, whether it belongs to the host, to tenants or to both, and optionally to name the tenants it is for. Descriptors that do not apply should be skipped. Existing configuration that says nothing about this must keep seeding exactly as it does now.

Today `SeedAsync` switches to the given tenant with `CurrentTenant.Change(tenantId)` and then walks `Options.RiskAssessments` without any condition. For each descriptor it looks up an assessment by `Name`. If none exists, it inserts one along with its latitudes, scopes and gradings. The only input that decides anything is `tenantId`, and it only chooses where rows go, never whether they go. So a host run and a run for any tenant produce the same set of assessments. The descriptor has no field that could say otherwise.

This is a real gap for this seeder. The options come from the `RiskAssessmentsDataSeed` section, and some assessments are plainly host-level: the descriptor already has `IsSystem` to mark ones that administration may not change. Others belong only to tenants, or only to some of them. An operator has no way to express that in configuration. Each entry ends up everywhere, and unwanted rows have to be cleaned up by hand after every new tenant is seeded.

I want the choice to live on `RiskAssessmentDescriptor`, next to the other per-assessment settings, so it binds from the same configuration entry. ABP already has an enum for exactly this question, `MultiTenancySides`, with `Host`, `Tenant` and `Both`. It lives in `Volo.Abp.MultiTenancy`, which the seeder already imports for `ICurrentTenant`. So no new using is needed, and no home-grown enum duplicates something the framework defines. The property defaults to `Both`. Every existing configuration entry then binds to a descriptor that is seeded on both sides, exactly as today. The one caller that reads the bound options, a test taking the single configured assessment, gets the same descriptor plus two properties it does not look at.

Choosing a side is not quite enough. A deployment may want a particular assessment for a handful of tenants only. I add a `List<Guid> TenantIds` that starts empty, using the same collection expression the options constructor already uses. An empty list means every tenant, so the default again changes nothing. The list only narrows the tenant side. On the host side there is no tenant id to compare, and I document that the list has no effect there.

The decision itself goes into one `protected virtual bool ShouldSeed(RiskAssessmentDescriptor, Guid?)` on the seeder rather than inline in the loop. The seeder is already built for extension: `SeedAsync` is virtual and `Options` is protected. A derived seeder may want a different rule, for instance one that reads the tenant's edition, and overriding a single small method is far easier than copying the whole nested loop. It also gives a test a narrow, direct target.

The rule works like this. With a null `tenantId`, the descriptor applies when its side includes `Host`. With a tenant id, its side must include `Tenant`, and then `TenantIds` must be null, empty, or contain that id. I keep the null check on the list even though binding and the initializer normally leave it non-null. Code that builds options by hand can still assign null, and treating null like empty matches the meaning of "not narrowed". If someone sets the side to no flags at all, the descriptor is never seeded anywhere. That follows naturally from the flag test and seems the honest reading of such a setting.

Where the check goes in the loop matters. I put it first in the loop body, before the `FindAsync` by name. A skipped descriptor then costs no query and inserts nothing. It also keeps the existing duplicate handling meaningful. The comment on the immediate save says a later descriptor with the same `Name` finds the saved row and is skipped. With filtering, two descriptors with one name can now coexist, one for the host and one for tenants, and only the one that applies to the current side reaches the lookup. I reword that comment so it speaks of a later same-named descriptor that also applies to this side. I also explain the early `continue` where it happens.

Take a descriptor with `MultiTenancySide` set to `Tenant` and a host run, where `tenantId` is null. Today the loop reaches `FindAsync`, finds nothing on a fresh host, and inserts the assessment and all its latitudes. With the new lines, `ShouldSeed` tests for the `Host` flag, gets false, and the loop moves to the next descriptor, so the host gets no row. Run the same descriptor for tenant T1 and it passes: the side includes `Tenant` and the list is empty. It is seeded as before.

A second case is a descriptor left at `Both` with `TenantIds` holding only T2, seeded for T1. Today T1 gets the assessment. Afterwards the side check passes, but the list is not empty and does not contain T1, so it is skipped. For T2 it is seeded. For the host it is also seeded, because the list is ignored there and `Both` includes `Host`. I note that in the property's documentation so the last part does not surprise anyone.

I also considered putting the filter outside the seeder, in whatever contributor calls `SeedAsync` per tenant. That would spread knowledge of descriptor fields across callers and would not help other callers of `IRiskAssessmentDataSeeder`. The descriptor is what is being filtered, and the seeder already owns the loop over descriptors, so the rule belongs here. Nothing changes about `IRiskAssessmentDataSeeder` or the `SeedAsync` signature.

The class summary says the seeder creates the configured assessments for one tenant. That is already loose, since null means the host, and it becomes incomplete once descriptors can be skipped. I rewrite it to say host or one tenant and to mention the per-descriptor side and tenant list. The options summary gains a sentence naming the two new configuration keys, because anyone editing the `RiskAssessmentsDataSeed` section will look there first. The names `MultiTenancySide` and `TenantIds` are what users type in configuration, so they are spelled out.

Tests should pin down the default first: a descriptor with neither property set is seeded for both null and a tenant id. Then `Host` seeds only for null, and `Tenant` only for a tenant id. A non-empty `TenantIds` admits listed tenants and rejects others while leaving the host unaffected. One more case covers two descriptors sharing a `Name` with opposite sides: each side ends up with exactly one assessment, built from its own descriptor's latitudes. Rerunning must still add no rows, which the name lookup continues to ensure for descriptors that pass the filter.

@@ -12,8 +12,9 @@
 namespace Jalrinix.DeviceManagement.RiskAssessments.DataSeed;
 
 /// <summary>
-/// Creates the configured risk assessments for one tenant, along with their latitudes, scopes and
-/// gradings.
+/// Creates the configured risk assessments for the host or one tenant, along with their latitudes,
+/// scopes and gradings. Each descriptor names the side it belongs to and may be narrowed to a set
+/// of tenants; descriptors that do not apply to the current side are skipped.
 /// </summary>
 public class RiskAssessmentDataSeeder : IRiskAssessmentDataSeeder, ITransientDependency
 {
@@ -44,6 +45,14 @@
         {
             foreach (var riskAssessmentDes in Options.RiskAssessments)
             {
+                // Descriptors meant for the other side, or for other tenants, are passed over
+                // before any lookup, so they neither create rows nor stand in for a same-named
+                // descriptor that does apply here.
+                if (!ShouldSeed(riskAssessmentDes, tenantId))
+                {
+                    continue;
+                }
+
                 // The match is by Name only. An existing assessment is left as it is, and no
                 // latitudes are added to it, so rerunning the seeder adds no rows.
                 var riskAssessment = await _riskAssessmentRepository.FindAsync(x => x.Name == riskAssessmentDes.Name);
@@ -53,8 +62,8 @@
                     riskAssessment = new RiskAssessment(GuidGenerator.Create(), riskAssessmentDes.Name,
                         riskAssessmentDes.DisplayName, riskAssessmentDes.Script, riskAssessmentDes.Description,
                         riskAssessmentDes.IsSystem, tenantId);
-                    // This is saved at once, so a later descriptor with the same Name finds it and
-                    // is skipped instead of inserted twice.
+                    // This is saved at once, so a later descriptor with the same Name that also
+                    // applies to this side finds it and is skipped instead of inserted twice.
                     await _riskAssessmentRepository.InsertAsync(riskAssessment, true);
 
                     // Each descriptor must supply RiskLatitudes. A null list fails this foreach.
@@ -90,6 +99,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// Decides whether a descriptor applies to the side being seeded. A null
+    /// <paramref name="tenantId"/> is the host side, which needs <see cref="MultiTenancySides.Host"/>.
+    /// Any other value is a tenant, which needs <see cref="MultiTenancySides.Tenant"/> and, when
+    /// <see cref="RiskAssessmentDescriptor.TenantIds"/> is not empty, must also be listed there.
+    /// </summary>
+    protected virtual bool ShouldSeed(RiskAssessmentDescriptor descriptor, Guid? tenantId)
+    {
+        if (!tenantId.HasValue)
+        {
+            return descriptor.MultiTenancySide.HasFlag(MultiTenancySides.Host);
+        }
+
+        if (!descriptor.MultiTenancySide.HasFlag(MultiTenancySides.Tenant))
+        {
+            return false;
+        }
+
+        // A missing or empty list means every tenant.
+        return descriptor.TenantIds == null
+               || descriptor.TenantIds.Count == 0
+               || descriptor.TenantIds.Contains(tenantId.Value);
+    }
 }
 
 public class RiskAssessmentDescriptor
@@ -105,11 +138,24 @@
     public bool IsSystem { get; set; }
 
     public List<RiskLatitudeDescriptor> RiskLatitudes { get; set; }
+
+    /// <summary>
+    /// The side this assessment is seeded for. Host seeds it only when no tenant is given, Tenant
+    /// only for tenants, and Both, the default, for either, as before this setting existed.
+    /// </summary>
+    public MultiTenancySides MultiTenancySide { get; set; } = MultiTenancySides.Both;
+
+    /// <summary>
+    /// When not empty, the only tenants this assessment is seeded for; other tenants skip it.
+    /// The list has no effect on the host side.
+    /// </summary>
+    public List<Guid> TenantIds { get; set; } = [];
 }
 
 /// <summary>
 /// This is bound from the RiskAssessmentsDataSeed configuration section. The constructor starts
-/// with an empty list, never null.
+/// with an empty list, never null. Each entry may set MultiTenancySide (Host, Tenant or Both) and
+/// TenantIds to limit where it is seeded; entries that set neither are seeded everywhere.
 /// </summary>
 public class RiskAssessmentOptions
 {
